When someone chooses to insert a hyperlink from the connection dialog in Excel or PowerPoint, no link is inserted. The address goes to the clipboard, a message says so, and the display text is lost, so the user has to build the link by hand. We want a real link in the active Excel cell, or at the text caret or selection in PowerPoint, showing the supplied text or the address if that is blank. Existing cell contents and selected slide text must survive. Where no link can be placed, the clipboard copy and its message should still happen. Word and Outlook stay as they are.

The hyperlink handler gives Word and Outlook their own insertion calls, and its final else sends all remaining hosts to InsertHyperlinkClipBoard. The comment above the handler says the same: Word and Outlook get a real link, every other host gets the clipboard. For Excel and PowerPoint this means the event arrives with both a URL and a HyperlinkText, and the second is thrown away, since the clipboard method documents that only the URL is copied.

Both hosts can hold real links through the interop libraries this class already uses, so the gap is simply that nobody asks them. I want one attempt per host that reports whether it worked, with the handler choosing the clipboard when it did not. Putting the host logic inside InsertHyperlinkClipBoard would be shorter, but that method is also called from the document code of this class with the same two arguments, and a method named for the clipboard should keep doing exactly that. So it stays as it is, and only its description of when it applies needs correcting.

In Excel the natural target is the active cell. The risk is overwriting data: passing display text to Hyperlinks.Add replaces what the cell shows. I therefore pass HyperlinkText only when Value2 is null, and otherwise leave that argument as System.Type.Missing so that the link is attached around the existing content. A formula that yields an empty string has a Value2 of "" rather than null, so it counts as filled and is kept. If the cell already carries a link, the new one probably takes its place, which is what a user inserting a link there would expect.

In PowerPoint there is no cell, but a caret or text selection gives a clear position. I check that the selection type is ppSelectionText, then use InsertAfter, so selected words remain and the link text follows them. Setting the address on the inserted range's mouse-click action makes only the new text a link. With a whole shape or a slide thumbnail selected there is no obvious place for text. I could create a text box, but guessing a position and size on someone's slide is worse than the present clipboard copy, so that case reports false.

Take HyperlinkText "Report" with an item's URL. Today, in Excel with an empty active cell, the URL lands on the clipboard, the message box appears and "Report" is dropped. Afterwards the cell reads "Report" and links to the URL, with no message and the clipboard untouched. If the cell holds 1250, it still holds 1250 and becomes a link. In PowerPoint, with "see" selected, the text becomes "seeReport", with only "Report" linked. I do not insert a space, because I cannot tell whether the user wants one. A blank HyperlinkText shows the URL itself in an empty cell or on the slide.

Failures need care because these are calls into a live host. No open workbook gives a null active cell, a protected sheet makes Excel refuse, and PowerPoint without an active window throws. Each attempt catches everything and returns false, matching the quiet style of the clipboard method, and the user then gets the copied URL and the familiar message. One imperfect case remains: if PowerPoint accepts the text but rejects the address, the plain text stays on the slide and the URL is also copied. That loses nothing, so I accept it.

The handler's signature does not change, and the dialog check that follows the host branches still runs whichever way the link was delivered. Its summary does become false, so it has to describe the new hosts and the remaining fallback.

Testing needs real hosts or stand-ins for their object models. The cases worth pinning down are an empty cell, a filled cell and a formula cell in Excel, a protected sheet, a caret and a selected word in PowerPoint, a selected shape, and blank display text in both. Every refused case should end in the clipboard copy and its message, and every successful one should leave the clipboard alone.

@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// Fallback for hosts other than Word and Outlook. Only the URL is copied and HyperlinkText
+        /// Fallback for when no real hyperlink can be placed. Only the URL is copied and HyperlinkText
         /// is not used. Any failure while setting the clipboard or showing the message is
         /// swallowed.
         /// </summary>
@@ -157,6 +157,43 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// Links the active cell to URL. An empty cell shows HyperlinkText, or the URL when that is
+        /// blank, and a filled cell keeps its content. Returns false when there is no active cell
+        /// or Excel refuses the link, for example on a protected sheet.
+        /// </summary>
+        private bool TryInsertHyperlinkExcel(string URL, string HyperlinkText)
+        {
+            try
+            {
+                var cell = (OfficeApplicationObject as Microsoft.Office.Interop.Excel.Application).ActiveCell;
+                if (cell == null) return false;
+                // Display text would overwrite the cell, so it is only passed for an empty one.
+                object displayText = System.Type.Missing;
+                if (cell.Value2 == null) displayText = string.IsNullOrWhiteSpace(HyperlinkText) ? URL : HyperlinkText;
+                cell.Worksheet.Hyperlinks.Add(cell, URL, System.Type.Missing, System.Type.Missing, displayText);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Inserts linked text after the caret or selected text, which is kept. Returns false when
+        /// no text position is selected or PowerPoint refuses the link.
+        /// </summary>
+        private bool TryInsertHyperlinkPowerpoint(string URL, string HyperlinkText)
+        {
+            try
+            {
+                var selection = (OfficeApplicationObject as Microsoft.Office.Interop.PowerPoint.Application).ActiveWindow.Selection;
+                if (selection.Type != Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionText) return false;
+                var linkText = selection.TextRange.InsertAfter(string.IsNullOrWhiteSpace(HyperlinkText) ? URL : HyperlinkText);
+                linkText.ActionSettings[Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Address = URL;
+                return true;
+            }
+            catch { return false; }
+        }
 
         private static void SetReadOnly(string FileLocation)
         {
@@ -546,8 +583,9 @@
         }
 
         /// <summary>
-        /// Word and Outlook insert a real hyperlink, and every other host falls back to the
-        /// clipboard. The dialog is then closed and disposed when it is a CTXConnectionControl.
+        /// Word and Outlook insert a real hyperlink. Excel links the active cell and PowerPoint
+        /// inserts at the text selection, and both fall back to the clipboard when that fails.
+        /// The dialog is then closed and disposed when it is a CTXConnectionControl.
         /// </summary>
         public void ConnectionControl_InsertHyperlinkEvent(object sender, InsertHyperlinkEventArgs e)
         {
@@ -562,7 +600,10 @@
             }
             else
             {
-                InsertHyperlinkClipBoard(e.URL, e.HyperlinkText);
+                bool inserted = false;
+                if (OfficeApp == OfficeAppType.Excel) inserted = TryInsertHyperlinkExcel(e.URL, e.HyperlinkText);
+                if (OfficeApp == OfficeAppType.Powerpoint) inserted = TryInsertHyperlinkPowerpoint(e.URL, e.HyperlinkText);
+                if (!inserted) InsertHyperlinkClipBoard(e.URL, e.HyperlinkText);
             }
             if (sender is CTXConnectionControl && !(sender as CTXConnectionControl).IsDisposed)
             {
